When a user flicks the touch scroll viewer and lifts the finger, the content keeps gliding up or down, but any sideways speed is thrown away, so a sideways flick simply stops on release. Wide content therefore takes repeated dragging to cross. Views with wide content should be able to ask for sideways gliding as well, with the same slowdown and the same stopping at the edges. One direction running out must not cut the other short. It must be off unless a view asks for it, and switching it off during a glide should end the sideways movement.

The momentum in this class is vertical from end to end. The sampling callback enqueues only `Mouse.GetPosition(this).Y`, the queue holds plain doubles, the release handler turns the first and last sample into one `delta`, and the decay callback feeds that value to `ScrollToVerticalOffset` alone. The sideways part of a gesture is lost at the first of these stages, so nothing later can recover it. That is the cause, and it means the samples have to change before the decay step can do anything useful.

I want the samples to hold the whole position. `offsets` becomes a queue of `Point`, and the callback stores what `Mouse.GetPosition(this)` returns. The alternative is a second queue of doubles for X beside the existing one, but then two queues have to be filled, trimmed and cleared in step, and one missed place leaves them disagreeing about the length of a gesture. With one queue, the trim to 10 samples serves both axes as it stands.

On release, subtracting the last point from the first gives a `Vector`, and dividing its components by the sample count gives one step per axis. For Y this is the same arithmetic as today: samples of 100 and 60 at the ends of 10 entries still give 4. I rename `delta` to `verticalDelta`, since a bare `delta` beside `horizontalDelta` would mislead, and I correct its comment, which speaks of the last two offsets while the code uses the oldest and the newest.

The decay callback needs more care than a second scroll call. Today either stop condition, a speed below 1 or a step past the top or bottom, stops the timer for everything. If I only copied those conditions for the horizontal axis, a diagonal flick that reaches the bottom would also freeze sideways, and a purely vertical flick would stop after one tick because its horizontal speed is 0. So each axis has to be judged separately, and the timer may stop only when both are finished.

I put that judgement in a small static method, `HasMomentum`, which takes the offset, the step and the furthest offset. It is the exact negation of the two present conditions: the step must be at least 1 in size and the target must lie between 0 and the limit inclusive. A speed of exactly 1 goes on today and goes on afterwards, and so does a step that lands exactly on the edge.

The present code also applies the final step even when it has just decided to stop, and leaves the clamping to the scroll viewer. I keep that for both axes, because it is what brings the content flush with the edge. After that step the finished axis gets a speed of 0, so it stays still while the other one continues. Without that reset, a finished axis would keep pushing against its edge on every later tick.

A step of 0 makes no scroll request at all. For a glide along one axis this matters on the other: asking the viewer to scroll to the offset it already reports could override a scroll that some other code has just requested but that layout has not applied yet. For a release without movement, today's single request goes to the current vertical offset, so leaving it out moves nothing.

Take a release with X samples running from 300 to 220 over 10 entries and a constant Y, on content at horizontal offset 100 that can scroll to 500. Under the present lines `delta` is 0, the first decay tick stops the timer, and the content stays at 100. With the option on, the horizontal step starts at 8, so the offset goes to 108, then 114.4, then 119.52. The eleventh step is about 0.86, which is below 1, so it is applied and ends the glide near 136.6.

Now let that flick also carry a vertical step of 4, with the vertical offset at 98 of a possible 100. The present lines see 102, stop the timer, and let the viewer clamp to 100. With the new lines the vertical axis still clamps to 100 on that first tick and is set to 0, while the horizontal axis follows the same series as before. With the option off, the horizontal step is 0, so both axes are finished and the timer stops on that tick as it does now.

I make this an option instead of switching it on everywhere. A mainly vertical flick nearly always carries a little sideways drift, and 10 units over 10 samples is already a step of 1, enough to slide the content by almost 2 units. Views that have been laid out around vertical gliding should not start doing that unasked. A dependency property, `IsHorizontalFlingEnabled`, with a default of false suits a WPF control, because it can be set in markup, in a style or through a binding.

The base class has touch panning settings of its own, and I considered reading one of them instead. Those settings drive the framework's own touch manipulation, however, while this class builds its momentum by hand from mouse positions. Tying the two together could set both mechanisms working on the same gesture, so a separate property is the safer choice.

Because the property can change at any moment, it needs a defined effect in the middle of a glide. The release handler reads it once to set the horizontal step, so a later change to false would otherwise go unnoticed until the glide dies out. A change callback sets `horizontalDelta` to 0 in that case and leaves the vertical axis alone. Both the callback and the decay work run on the dispatcher thread, so no lock is needed. Switching the option on during a glide has no effect until the next release.

Content that cannot scroll sideways needs no special case. Its `ScrollableWidth` is 0, so any non-zero step leaves the allowed range, the axis is finished on the first tick, and the viewer clamps the request. A release whose press began over a scroll bar gives 0 on both axes through the existing `overThumbBar` branch. If a view scrolls by item instead of by pixel, the horizontal step would probably count in items, but the vertical one has that same property already.

Tests should pin down that the property defaults to false and that a sideways flick then leaves the horizontal offset alone after release. With it on, they should cover the series starting at 8, a diagonal flick where one axis reaches its edge first, in both combinations, and switching the option off halfway. A vertical flick with the option off should give the same offsets as today. Such tests need a dispatcher on an STA thread and some way of supplying pointer input, which I still have to check for in the existing test setup.

@@ -16,6 +16,15 @@
     public class TouchCapableScrollViewer : ScrollViewer
     {
         /// <summary>
+        /// Identifies the <see cref="IsHorizontalFlingEnabled"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsHorizontalFlingEnabledProperty = DependencyProperty.Register(
+            "IsHorizontalFlingEnabled",
+            typeof(bool),
+            typeof(TouchCapableScrollViewer),
+            new PropertyMetadata(false, OnIsHorizontalFlingEnabledChanged));
+
+        /// <summary>
         /// The point where the mouse is located
         /// </summary>
         private Point _mouseOffset = new Point(-1, -1);
@@ -46,9 +55,9 @@
         private bool magicKeyComboPresent;
 
         /// <summary>
-        /// The queue offsets.
-        /// </summary>
-        private Queue<double> offsets = new Queue<double>();
+        /// The most recent pointer positions of the current drag, oldest first.
+        /// </summary>
+        private Queue<Point> offsets = new Queue<Point>();
 
         /// <summary>
         /// The queue timer. Used to add values at a regular interval to <see cref="offsets"/>
@@ -61,9 +70,14 @@
         private Timer decayTimer;
 
         /// <summary>
-        /// The delta between the last two offsets in <see cref="offsets"/>. Used to calculate the strength of a fling gesture.
-        /// </summary>
-        private double delta;
+        /// The vertical distance to scroll on the next decay tick. Starts as the average vertical step between the samples in <see cref="offsets"/>.
+        /// </summary>
+        private double verticalDelta;
+
+        /// <summary>
+        /// The horizontal distance to scroll on the next decay tick. Stays 0 unless <see cref="IsHorizontalFlingEnabled"/> is set.
+        /// </summary>
+        private double horizontalDelta;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TouchCapableScrollViewer"/> class.
@@ -83,6 +97,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the content keeps gliding horizontally after a fling gesture. The default is false, which limits gliding to the vertical direction.
+        /// </summary>
+        public bool IsHorizontalFlingEnabled
+        {
+            get { return (bool)this.GetValue(IsHorizontalFlingEnabledProperty); }
+            set { this.SetValue(IsHorizontalFlingEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Ends a running horizontal glide when <see cref="IsHorizontalFlingEnabled"/> is switched off
+        /// </summary>
+        /// <param name="d">
+        /// The <see cref="TouchCapableScrollViewer"/> whose property changed
+        /// </param>
+        /// <param name="e">
+        /// The <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data
+        /// </param>
+        private static void OnIsHorizontalFlingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                // The vertical glide is left alone; the decay timer stops once that has finished.
+                ((TouchCapableScrollViewer)d).horizontalDelta = 0;
+            }
+        }
+
+        /// <summary>
         /// Applies decay every 20 milliseconds while the user lifts their finger off the <see cref="TouchCapableScrollViewer"/>
         /// </summary>
         /// <param name="sender">
@@ -98,29 +139,58 @@
             this.Dispatcher.Invoke(
                 () =>
                 {
-                    // Momentum below 1 unit per tick stops the timer, but this final step is still
-                    // applied.
-                    if (Math.Abs(this.delta) < 1)
+                    // Each axis finishes on its own, so reaching the bottom does not cut a
+                    // horizontal glide short. The timer stops once both are finished.
+                    bool verticalActive = HasMomentum(this.VerticalOffset, this.verticalDelta, this.ScrollableHeight);
+                    bool horizontalActive = HasMomentum(this.HorizontalOffset, this.horizontalDelta, this.ScrollableWidth);
+
+                    if (!verticalActive && !horizontalActive)
                     {
                         this.decayTimer.Stop();
                     }
 
-                    // Stops when the next step would pass the top or the bottom; the step is still
-                    // applied and clamped by the scroll viewer.
-                    if (this.VerticalOffset + this.delta < 0 || this.VerticalOffset + this.delta > this.ScrollableHeight)
+                    // The final step of an axis is still applied and clamped by the scroll viewer.
+                    // An axis without any step is not touched.
+                    if (this.verticalDelta != 0)
                     {
-                        this.decayTimer.Stop();
+                        this.ScrollToVerticalOffset(this.VerticalOffset + this.verticalDelta);
                     }
 
-                    this.ScrollToVerticalOffset(this.VerticalOffset + this.delta);
+                    if (this.horizontalDelta != 0)
+                    {
+                        this.ScrollToHorizontalOffset(this.HorizontalOffset + this.horizontalDelta);
+                    }
+
                     // Each tick keeps 80% of the speed: 10, 8, 6.4, and so on until it drops below
-                    // 1.
-                    this.delta *= .8;
+                    // 1. A finished axis stays at rest while the other one glides on.
+                    this.verticalDelta = verticalActive ? this.verticalDelta * .8 : 0;
+                    this.horizontalDelta = horizontalActive ? this.horizontalDelta * .8 : 0;
                 });
         }
 
         /// <summary>
-        /// Adds the current mouse vertical offset to queue every 20 milliseconds to calculate the fling gesture's strength when the user lifts their finger off the <see cref="TouchCapableScrollViewer"/>
+        /// Determines whether an axis keeps gliding after its next step
+        /// </summary>
+        /// <param name="offset">
+        /// The current scroll offset of the axis
+        /// </param>
+        /// <param name="step">
+        /// The distance the axis is about to scroll
+        /// </param>
+        /// <param name="limit">
+        /// The largest scroll offset of the axis
+        /// </param>
+        /// <returns>
+        /// True if the step is at least 1 unit and does not pass either edge; otherwise false
+        /// </returns>
+        private static bool HasMomentum(double offset, double step, double limit)
+        {
+            double target = offset + step;
+            return Math.Abs(step) >= 1 && target >= 0 && target <= limit;
+        }
+
+        /// <summary>
+        /// Adds the current mouse position to queue every 20 milliseconds to calculate the fling gesture's strength when the user lifts their finger off the <see cref="TouchCapableScrollViewer"/>
         /// </summary>
         /// <param name="sender">
         /// The sender of the event
@@ -133,7 +203,7 @@
             this.Dispatcher.Invoke(
                 () =>
                 {
-                    this.offsets.Enqueue(Mouse.GetPosition(this).Y);
+                    this.offsets.Enqueue(Mouse.GetPosition(this));
                     // Only the last 10 samples, about 200 ms, are kept, so the fling speed
                     // reflects the end of the drag.
                     while (this.offsets.Count > 10)
@@ -220,12 +290,15 @@
             if (this.offsets.Count > 0 && !this.overThumbBar)
             {
                 // Average step per sample from oldest to newest; samples of 100 then 60 over 10
-                // entries give delta 4, which scrolls downward.
-                this.delta = (this.offsets.First() - this.offsets.Last()) / this.offsets.Count;
+                // entries give a step of 4, which scrolls downward for Y and to the right for X.
+                Vector travel = this.offsets.First() - this.offsets.Last();
+                this.verticalDelta = travel.Y / this.offsets.Count;
+                this.horizontalDelta = this.IsHorizontalFlingEnabled ? travel.X / this.offsets.Count : 0;
             }
             else
             {
-                this.delta = 0;
+                this.verticalDelta = 0;
+                this.horizontalDelta = 0;
             }
 
             this.queueTimer.Stop();
